Purview items and remote resources can only be read for one resource type of an app at a time, while the local app resources already accept an array of types. A screen that covers several types has to loop over the calls and join the lists itself. Let callers ask for the purview items, and likewise for the remote resources, of several resource types of one app in a single call. Results should follow the order of the types given, and a type given twice should count once. Existing calls and the existing service implementation must keep working unchanged.

The member GetPurviews(string appcode,string resourceType) takes exactly one resource type, and so does GetRemoteResources(string appcode, string resourceType). The other GetRemoteResources takes a configId, which does not help someone who holds an app code and a handful of types. In the same interface, GetAppResources already accepts an app code with a string[] of types, so the service is lopsided: local resources can be asked for in bulk, but their purview items and remote counterparts cannot.

The cost falls on the caller. To compare local resources of two types with the remote side, one call covers the local half, and the remote half needs a loop, a list and a decision about repeated types. Each caller that writes this loop can settle those details differently, which is a good reason to settle them once next to the contract.

The obvious move is two more members on the interface. I don't want that, because NativeRightResourceService implements IManageRightResourceService explicitly, member by member, and StartUp registers it for the container; any new abstract member stops it compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I can't assume this project has either. Extension methods over the interface need neither. They rest only on the single-type members, so any implementation gets them without being touched, and they can live in the same namespace, so code that already imports the interface finds them.

I keep the names GetPurviews and GetRemoteResources for the new forms, with a string[] as the last argument. This is safe for present callers because C# considers extension methods only when no instance method applies. A call with two strings still binds to the interface member, and so does a call with a bare null as second argument. Inside the new methods the lambda variable is a string, so the inner call goes to the interface member too and cannot recurse. I deliberately leave out params: with it, a one-string call would look like an app code with no types, yet it would bind to GetPurviews(string resid) and treat the app code as a resource id.

Take GetPurviews("crm", new[] { "Menu", "Button", "Menu" }). Under the present lines this does not compile, since neither overload accepts an array. With the new method the types reduce to "Menu" and "Button", the service is asked once for each, and the result holds all Menu items followed by all Button items. If Menu yields two items and Button yields three, the list has five entries; without the reduction it would have seven, with the Menu items doubled.

An empty array gives an empty list and never reaches the service. Types are compared as plain strings, so "Menu" and "menu" count as two and are passed on as given; whether the backing store tells them apart is not something this layer should guess. I only collapse repeated types, not repeated items: if the same item comes back under two types, both entries stay, because I have no agreed key for equality here. If the read for one type throws, the exception goes straight to the caller and no partial list is returned. Each distinct type still costs one underlying call, which for remote resources is probably a round trip, so this is a convenience and not a batching gain.

UploadRightResource also takes a single resourceType, but I leave it alone. It is a write, and running it over several types raises the question of what to report when a later type fails after an earlier one has gone through. Reading has no such problem, so it can be added without inventing rules for partial success.

Tests can use a stub of the interface that records its calls. They should pin the order of the joined list, one underlying call per distinct type, the empty array, and that the app code is passed through unchanged. One more test should call the two-string form and check that it still reaches the interface member. The single-type members also deserve a remark pointing to the new forms, since extension methods are easy to miss when reading an interface.

@@ -4,9 +4,12 @@
  * manages resource data sources, and it lists, deletes, fetches remote copies of and uploads app
  * resources. Its UploadRightResource defaults append to false, while IRightResourceManagerService
  * defaults it to true.
+ * The extension methods after the interface read purview items and remote resources for several
+ * resource types of one app code at once.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using RENLAVIK.InfrastructureData.Domain.Service.UnifiedRightConfiguration.DTO;
 using RENLAVIK.InfrastructureData.DTO;
 using TAP.Utility.Plus4MEF;
@@ -28,6 +31,9 @@
         /// <param name="appcode"></param>
         /// <param name="resourceType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several resource types see <see cref="ManageRightResourceServiceExtensions"/>.
+        /// </remarks>
         IList<PurviewItem> GetPurviews(string appcode,string resourceType);
 
 
@@ -76,6 +82,9 @@
         /// Remote resources come back as RemoteRightResourceDTO, the same type
         /// IRightResourceReceiver loads.
         /// </summary>
+        /// <remarks>
+        /// For several resource types see <see cref="ManageRightResourceServiceExtensions"/>.
+        /// </remarks>
         IList<RemoteRightResourceDTO> GetRemoteResources(string appcode, string resourceType);
 
         IList<RemoteRightResourceDTO> GetRemoteResources(string configId);
@@ -92,4 +101,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads over several resource types of one app code. They rest on the single-type members of
+    /// IManageRightResourceService, so every implementation has them.
+    /// </summary>
+    public static class ManageRightResourceServiceExtensions
+    {
+        /// <summary>
+        /// Purview items of all the given resource types, in the order of the types.
+        /// A type that is given twice is read once.
+        /// </summary>
+        public static IList<PurviewItem> GetPurviews(
+            this IManageRightResourceService service, string appcode, string[] resourceTypes)
+        {
+            return resourceTypes
+                .Distinct()
+                .SelectMany(type => service.GetPurviews(appcode, type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remote resources of all the given resource types, in the order of the types.
+        /// A type that is given twice is fetched once.
+        /// </summary>
+        public static IList<RemoteRightResourceDTO> GetRemoteResources(
+            this IManageRightResourceService service, string appcode, string[] resourceTypes)
+        {
+            return resourceTypes
+                .Distinct()
+                .SelectMany(type => service.GetRemoteResources(appcode, type))
+                .ToList();
+        }
+    }
 }
